The scene tree helpers repeat the same rules in several places. The root-folder comparison, which treats null and empty ids as equal, is written out three times. The "shown member of this group" test appears twice. The "shown subject inside this folder" test is duplicated between two methods. Worst of all, renaming a tree entry exists twice: once inline in the rename action and once in the separate rename edit class. The two copies could quietly drift apart. Each of these rules should live in exactly one place. Tree listing, membership counts and rename results must stay exactly as they are.

The scene tree builder and its small scope classes exist to carry state into LINQ predicates. Several of those predicates restate the same rule word for word. Rename is the worst case. SceneEntryRename.Rename passes EditSceneOrganization a large inline lambda. That lambda cleans the value with SceneOrganization.CleanName, picks a folder, group or member target, and writes the name. SceneEntryRenameEdit.ApplyRename does the same thing step for step. Only the local variable names and the way it reaches the entry differ (rename.entry instead of entry). Both copies fill the same cached folderMatch and groupMatch fields on SceneEntryRename. So two code paths write one cache and must agree on what the predicate means, but nothing enforces that.

SceneEntryRename already has IsContainerFolder and IsContainerGroup, which compare f.Id or g.Id with entry.ContainerId. Neither copy of the rename logic uses them. Both build their own lambdas that restate the same comparison. That gives three spellings of "is this the container" per kind.

In the tree builder, FolderScope.IsChildFolder, FolderScope.IsChildGroup and FolderScope.IsLooseEntry each contain the expression string.Equals(x ?? "", folder ?? "", StringComparison.Ordinal). This is the rule that makes a null folder id and an empty one both mean the root, and it is stated three times. GroupScope.IsMember and LinkedScope.IsGroupMember are the same test: the entry is in owner.shown, has a record in org.Members, and that record's Group equals some id. The only difference is where the id comes from, group.Id in one and entry.ContainerId in the other. FolderEntryScope.HasShownEntry and HasMatchingEntry have identical bodies, and the doc comment on HasMatchingEntry says so.

None of this is a bug today. But AppendLevel relies on one of these pairs agreeing. It counts a group's members through GroupScope.IsMember and skips the group if the count is zero. Later it inlines the members under the group row through LinkedScope.IsGroupMember. Suppose someone changes one membership test, for example to also require the member's folder. The label "(3)" could then stop matching the rows listed beneath it. The rename pair is just as fragile: a fix to how a group row is resolved would have to be made twice.

My plan keeps every existing member name and signature, because other parts of the program construct these scope objects and call into them. The builder is created elsewhere, and EntrySearch is constructed from another partial file. So I add shared helpers and make the duplicates delegate to them, rather than deleting anything that might be referenced.

On SceneTreeBuilder, next to EntryOrder, I add two internal helpers. IsShownInFolder(e, folderId) returns shown.Contains(e.Id) && org.InFolder(e.Id, folderId). IsShownGroupMember(e, groupId) returns shown.Contains(e.Id) && org.Members.TryGetValue(e.Id, out member) && member.Group == groupId. The builder is the natural owner. Every scope already reaches these fields through parent.owner or owner, so the helpers just remove the indirection from each predicate. SceneTreeBuilder is partial, and another part probably declares more members, so I pick names that are unlikely to collide.

Inside FolderScope I add IsThisFolder(string id), which holds the single null-or-empty comparison against this level's folder. IsChildFolder, IsChildGroup and the folder check in IsLooseEntry all call it. I considered placing the comparison on the builder with the folder as a second argument. But the rule is about "this level's folder", which is exactly what FolderScope carries, so it belongs there. IsLooseEntry keeps its own membership check. Its condition is the opposite of IsShownGroupMember: no record at all, or an empty Group. Forcing it through the shared helper would blur the meaning.

FolderEntryScope.HasShownEntry becomes a call to parent.owner.IsShownInFolder(e, child.Id). HasMatchingEntry becomes a call to HasShownEntry, and its existing doc comment stays accurate. I leave both names in place because AppendLevel uses both as method groups: HasShownEntry for the deleted-view filter and HasMatchingEntry for the query filter. Keeping two names also leaves room for the query test to diverge deliberately later. GroupScope.IsMember and LinkedScope.IsGroupMember both become one-line calls to IsShownGroupMember, with group.Id and entry.ContainerId respectively. The comment in IsMember about the member's folder not being checked stays true, because the helper checks no folder.

For rename, I make SceneEntryRenameEdit the only implementation. Rename creates one, sets rename to this and value to the incoming string, and hands EditSceneOrganization a new Action<SceneOrganization> bound to its ApplyRename. The label stays "Rename " + name. The alternative is to keep the inline lambda and delete the edit class. I rejected that: the class is a named, reusable unit that something else may construct, and the inline version is the one that adds nothing. Inside ApplyRename, the two cache-filling lambdas become method groups on rename.IsContainerFolder and rename.IsContainerGroup. That finally puts the container test in one place per kind.

Behaviour should be unchanged in every case. In the old lambda, value was a captured parameter that CleanName overwrote on each invocation. In the new form, value is a field on the edit object, and ApplyRename also overwrites it on each invocation. Both forms clean an already-cleaned value if the organization edit ever runs the action more than once, for example through redo. Both throw from Enumerable.First when the container id is gone, so the doc comment on Rename stays true. The caches still fill on first use, now with delegates that call the same comparison the old lambdas inlined.

Two examples. First, a root level: AppendLevel is called with folder null, and a group has Folder "". Before, IsChildGroup computes string.Equals("", "", Ordinal), which is true. After, IsThisFolder("") computes the same expression with the same operands, so it is still true. A group with Folder "lights" at that root still gives false in both versions. Second, a shown entry "cam1" with a member record whose Group is "g7". Under a group "g7", IsMember was true before and IsShownGroupMember(e, "g7") is true after. LinkedScope for the row "group:g7" with ContainerId "g7" gives the same result. Both tests now go through a single expression, so the "(1)" count and the single inlined row cannot drift apart.

A folder rename follows the same pattern. Take an entry with Folder true and ContainerId "abc", with the typed value "  Props ". Before, the lambda cleaned the value against name and set Name on the first folder whose Id is "abc". After, ApplyRename does exactly that, selecting the folder through IsContainerFolder.

I am not touching the lock, unlock or timeline rig classes. Their repetition is a single SetLocked call each, and folding those together would not serve this cleanup. I am also leaving the Collapsed expressions in AppendLevel alone, to keep the change focused on predicates and rename.

A test should check three things. First, for a mix of null and empty folder ids and parents, AppendLevel returns the same rows, depths and Linked flags as before. Second, a group's label count always equals the number of Linked rows inlined under it. Third, renaming a folder row, a group row and a loose subject writes the cleaned name to the right target. A further check should confirm that renaming a row whose container has been removed still throws from First, as it does today.

@@ -131,6 +131,21 @@
             internal int EntryOrder(WorkspaceSceneEntry e) {
                 return SavedOrder(e.Id);
             }
+            /// <summary>
+            /// Whether e is shown and lies in the folder with id folderId. Shared by the folder
+            /// scopes so the test is stated once.
+            /// </summary>
+            internal bool IsShownInFolder(WorkspaceSceneEntry e, string folderId) {
+                return shown.Contains(e.Id) && org.InFolder(e.Id, folderId);
+            }
+            /// <summary>
+            /// Whether e is shown and has a membership record naming groupId. Used both to count
+            /// a group's members and to inline them under its row, so the two always agree.
+            /// </summary>
+            internal bool IsShownGroupMember(WorkspaceSceneEntry e, string groupId) {
+                SceneMember member;
+                return shown.Contains(e.Id) && org.Members.TryGetValue(e.Id, out member) && member.Group == groupId;
+            }
         }
         /// <summary>
         /// Holds one entry and the builder for search predicates that test whether the entry sits
@@ -165,11 +180,17 @@
             public Func<WorkspaceSceneEntry, bool> looseFilter;
             public FolderScope() {
             }
+            /// <summary>
+            /// Whether id names this level's folder, with null and empty both meaning the root.
+            /// </summary>
+            internal bool IsThisFolder(string id) {
+                return string.Equals(id ?? "", folder ?? "", StringComparison.Ordinal);
+            }
             internal bool IsChildFolder(SceneFolder f) {
-                return string.Equals(f.Parent ?? "", folder ?? "", StringComparison.Ordinal);
+                return IsThisFolder(f.Parent);
             }
             internal bool IsChildGroup(SceneGroup g) {
-                return string.Equals(g.Folder ?? "", folder ?? "", StringComparison.Ordinal);
+                return IsThisFolder(g.Folder);
             }
             /// <summary>
             /// An entry is loose here only if it is shown, its folder equals this level's folder,
@@ -177,7 +198,7 @@
             /// </summary>
             internal bool IsLooseEntry(WorkspaceSceneEntry e) {
                 if (owner.shown.Contains(e.Id)) {
-                    if (string.Equals(owner.org.FolderOf(e.Id) ?? "", folder ?? "", StringComparison.Ordinal)) {
+                    if (IsThisFolder(owner.org.FolderOf(e.Id))) {
                         SceneMember member;
                         return !owner.org.Members.TryGetValue(e.Id, out member) || string.IsNullOrEmpty(member.Group);
                     }
@@ -196,13 +217,13 @@
             public FolderEntryScope() {
             }
             internal bool HasShownEntry(WorkspaceSceneEntry e) {
-                return parent.owner.shown.Contains(e.Id) && parent.owner.org.InFolder(e.Id, child.Id);
+                return parent.owner.IsShownInFolder(e, child.Id);
             }
             /// <summary>
             /// Same test as HasShownEntry: a shown subject lying in the child folder.
             /// </summary>
             internal bool HasMatchingEntry(WorkspaceSceneEntry e) {
-                return parent.owner.shown.Contains(e.Id) && parent.owner.org.InFolder(e.Id, child.Id);
+                return HasShownEntry(e);
             }
         }
         /// <summary>
@@ -215,9 +236,8 @@
             public GroupScope() {
             }
             internal bool IsMember(WorkspaceSceneEntry e) {
-                SceneMember member;
                 // Membership is by group id equality only; the member's folder is not checked.
-                return parent.owner.shown.Contains(e.Id) && parent.owner.org.Members.TryGetValue(e.Id, out member) && member.Group == group.Id;
+                return parent.owner.IsShownGroupMember(e, group.Id);
             }
         }
         /// <summary>
@@ -232,8 +252,7 @@
             public LinkedScope() {
             }
             internal bool IsGroupMember(WorkspaceSceneEntry e) {
-                SceneMember member;
-                return parent.owner.shown.Contains(e.Id) && parent.owner.org.Members.TryGetValue(e.Id, out member) && member.Group == entry.ContainerId;
+                return parent.owner.IsShownGroupMember(e, entry.ContainerId);
             }
         }
 
@@ -264,36 +283,12 @@
             /// container id is no longer present.
             /// </summary>
             internal void Rename(string value) {
-                owner.EditSceneOrganization("Rename " + name, (Action<SceneOrganization>)((SceneOrganization o) => {
-                    // The input is cleaned before use, with the current name passed as the second
-                    // argument.
-                    value = SceneOrganization.CleanName(value, name);
-                    if (entry.Folder) {
-                        System.Collections.Generic.List<SceneFolder> c = o.Folders;
-                        System.Func<SceneFolder, bool> d = folderMatch;
-                        if (d == null) {
-                            d = folderMatch = new System.Func<SceneFolder, bool>((SceneFolder f) => { return f.Id == entry.ContainerId; });
-                        }
-                        System.Linq.Enumerable.First(c, d).Name = value;
-                        return;
-                    }
-                    if (entry.ContainerId != null) {
-                        System.Collections.Generic.List<SceneGroup> e = o.Groups;
-                        System.Func<SceneGroup, bool> j = groupMatch;
-                        if (j == null) {
-                            j = groupMatch = new System.Func<SceneGroup, bool>(delegate(SceneGroup g) {
-                                return g.Id == entry.ContainerId;
-
-                            });
-                        }
-                        System.Linq.Enumerable.First(e, j).Name = value;
-                        return;
-                    }
-                    o.Member(entry.Id).Name = value;
-                    return;
-                }
-)
-                );
+                // The input is cleaned inside ApplyRename, with the current name passed as the
+                // second argument.
+                SceneEntryRenameEdit apply = new SceneEntryRenameEdit();
+                apply.rename = this;
+                apply.value = value;
+                owner.EditSceneOrganization("Rename " + name, new Action<SceneOrganization>(apply.ApplyRename));
             }
         }
         /// <summary>
@@ -314,7 +309,7 @@
                     List<SceneFolder> folders = o.Folders;
                     Func<SceneFolder, bool> folderMatch = rename.folderMatch;
                     if (folderMatch == null) {
-                        folderMatch = rename.folderMatch = new Func<SceneFolder, bool>((SceneFolder f) => { return f.Id == rename.entry.ContainerId; });
+                        folderMatch = rename.folderMatch = new Func<SceneFolder, bool>(rename.IsContainerFolder);
                     }
                     folders.First(folderMatch).Name = value;
                     return;
@@ -323,7 +318,7 @@
                     List<SceneGroup> groups = o.Groups;
                     Func<SceneGroup, bool> groupMatch = rename.groupMatch;
                     if (groupMatch == null) {
-                        groupMatch = rename.groupMatch = new Func<SceneGroup, bool>((SceneGroup g) => { return g.Id == rename.entry.ContainerId; });
+                        groupMatch = rename.groupMatch = new Func<SceneGroup, bool>(rename.IsContainerGroup);
                     }
                     groups.First(groupMatch).Name = value;
                     return;
